Typing values into the new-value column of the online parameter grid is unforgiving. One non-numeric entry throws in the middle of a write batch, so later rows are never sent. Out-of-range or fractional numbers are silently truncated, so 300 for a USINT parameter reaches the device as 44. ENUM parameters accept only the raw number, even though the grid already shows the enum texts. Writing should skip bad entries, leave them in place with a visible reason, and carry on with the rest. ENUM cells should also accept an entry's text.

Today WritePending walks every grid row and parses the text in column 3 straight into the parameter's WriteValue. REAL goes through float.Parse. UDINT goes through double.Parse and a cast to UInt32. Everything else goes through double.Parse and a cast to UInt16. The write and the follow-up read are queued right after. Nothing in between checks the text against the DataType, and the parse calls throw FormatException on anything that is not a number.

That gives three concrete failures. A bad entry aborts the foreach, so the rows above it are written and the rows below are not, and the user is left guessing which is which. A fractional entry is truncated, so "12.7" for a UINT parameter becomes 12. Out-of-range values are narrowed twice: WriteParam sends USINT and BOOL as (byte)WriteValue.UInt16, so "300" becomes 44 on the wire. A negative number cast from double to UInt16 is not even well defined. All of this happens silently, on a tool whose whole job is to change live device settings.

The ENUM case is a usability gap on top of that. HandleResponses already puts the enum text in column 4 and fills a tooltip listing every "Text Value" pair, taken from Device.Enums.GetList. The user can see the names but has to translate them to numbers by hand before typing.

I want each row judged on its own. Valid text is sent exactly as now: parse into WriteValue, call WriteParam, clear the cell, call ReadParam. Invalid text stays in the cell and gets an ErrorText saying why, and the loop moves on. DataGridView shows cell errors by default, probably as the usual icon with the message on hover, so no new UI is needed. I also expose a read-only count of the rows the last pass rejected. A caller can then tell the user that some values were not sent without rescanning the grid. WritePending stays void with the same name, so existing calls still compile.

Validation sits in one private helper that takes the device, the parameter and the text. It returns false with a message, and writes into WriteValue only when the whole text is valid, so a rejected row leaves the parameter copy untouched. The ranges follow what WriteParam can actually send. USINT allows 0 to 255, BOOL 0 to 1, UDINT 0 to UInt32.MaxValue, and UINT, ENUM and any unlisted type 0 to UInt16.MaxValue, because WriteParam's default branch sends a UWord. REAL takes any finite float. I reject NaN and infinity, which float.Parse would otherwise accept as symbols.

The integer types share a second helper that parses with double. It uses NumberStyles.Float plus AllowThousands and CultureInfo.CurrentCulture, which is what the plain double.Parse call used before. That keeps separators and exponents behaving as users already know. It then rejects the value if it is not whole (Number != Math.Floor(Number)), or if it is below 0 or above the type's maximum. NaN fails the whole-number test, since NaN never equals itself. Infinity passes the floor test but fails the range test. UInt32.MaxValue is exactly representable as a double, so the UDINT bound is exact. The new code needs System.Globalization for NumberStyles and CultureInfo.

I considered clamping instead of rejecting, so that 300 would become 255. That still writes something the user did not type, and it would hide the mistake. For a device parameter, refusing and explaining is the safer choice. I also considered switching to the invariant culture, but that would quietly change how existing users' decimal separators are read, which is outside this task.

For ENUM I try the number first, so any in-range whole-number entry that worked before still works. If the text is not an accepted number, I look it up in D.Enums.GetList(P.Class, P.Member). I trim both sides and compare ignoring case, then convert the entry's Value with Convert.ToUInt16. HandleResponses calls GetList with Trans.Class and Trans.Member, which ReadParam copies from the same Param fields, so passing P.Class and P.Member should resolve the same table. That should still be checked against the enum container's signature. I treat a null device or a null list as "no match" rather than letting it throw. If neither the number nor the text works, the message says the text is neither a number in range nor an entry of the enum.

Some cases need care. If the user empties a previously rejected cell, WritePending clears its ErrorText so the stale icon goes away. A successful write clears ErrorText too. DuplicateWrites copies text downward without looking at it, so a rejected text can be copied into several rows, and each of those is rejected on the next WritePending. I keep that behaviour and make its summary say that only valid rows are sent. In HandleResponses the new-value tooltip for ENUM rows mentions that an enum text is accepted. Other rows keep the existing "Enter new values in this column" text. WriteParam's comment about 300 becoming 44 is still true of WriteParam itself, but I note there that WritePending now keeps such values from reaching it.

Example one: a USINT row with "300". Today this gives WriteValue.UInt16 = 300, a WriteSingle with ByteValue 44, a cleared cell and a read. With the new code nothing is queued, the cell keeps "300" with ErrorText "\"300\" is outside the range 0 to 255", and the rejected count is 1. The same grid with a UINT row holding "abc" above a REAL row holding "1.5" currently throws at "abc", and the REAL row is never written. Now "abc" is flagged as not a number and 1.5 is written and re-read.

Example two: an ENUM row whose table contains an entry with text "Heating" and value 2, and the user types "heating ". Today double.Parse throws and the batch stops. Now the trimmed, case-insensitive lookup finds the entry, WriteValue.UInt16 becomes 2, and WriteParam sends it as WideEnum exactly as if "2" had been typed.

A test should pin down several things. Mixed valid and invalid rows must all be processed, with valid ones queued and invalid ones keeping their text and ErrorText. The boundaries must hold: 255 is accepted for USINT and 256 rejected, 1 for BOOL and 2 rejected, 65535 for UINT and 65536 rejected, and 4294967295 for UDINT. Fractional and negative values must be rejected for the integer types, and NaN for REAL. Enum text must match with any casing and surrounding spaces, and an unknown text must be rejected. RejectedWrites must be reset at the start of each pass.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Globalization;
 using System.Threading;
 using Watbus;
 
@@ -66,6 +67,13 @@
         /// by HandleResponses. As a result, at most one selection per tick starts a burst of reads.
         /// </summary>
         private bool WaitingForData;
+
+        /// <summary>
+        /// Number of rows the last WritePending left unsent because their new-value text did not
+        /// parse or did not fit the parameter's DataType. Those cells keep their text and carry an
+        /// ErrorText explaining the rejection.
+        /// </summary>
+        public int RejectedWrites { get; private set; }
 
         public OnLineParamEditorClass()
         {
@@ -268,47 +276,118 @@
         }
 
         /// <summary>
-        /// Sends every row whose new-value cell holds text. The text is parsed into WriteValue
-        /// according to the parameter's DataType, a WriteSingle is queued, the cell is cleared, and
-        /// a ReadSingle is queued. Row.Tag supplies the device and Cells[0].Tag supplies the
-        /// instance-specific parameter copy, both set by HandleResponses.
+        /// Sends every row whose new-value cell holds text that is valid for the parameter's
+        /// DataType. Valid text is parsed into WriteValue, a WriteSingle is queued, the cell is
+        /// cleared, and a ReadSingle is queued. Invalid text is not sent: the cell keeps it, gets an
+        /// ErrorText saying why, RejectedWrites counts it, and the loop goes on with the next row.
+        /// Row.Tag supplies the device and Cells[0].Tag supplies the instance-specific parameter
+        /// copy, both set by HandleResponses.
         /// </summary>
         public void WritePending()
         {
             DeviceClass D;
             ParameterClass P;
+            string Error;
+            RejectedWrites = 0;
             foreach (DataGridViewRow Row in GridView.Rows)
             {
-                if (Row.Cells[3].Value != null)
-                {
-                    if (Row.Cells[3].Value.ToString() != "")
+                if (Row.Cells[3].Value == null || Row.Cells[3].Value.ToString() == "")
+                {
+                    // An emptied cell no longer holds a rejected text.
+                    Row.Cells[3].ErrorText = "";
+                    continue;
+                }
+
+                D = (DeviceClass)Row.Tag;
+                P = (ParameterClass)Row.Cells[0].Tag;
+                // WriteValue is only changed when the whole text is valid, so a rejected row
+                // leaves the parameter copy as it was.
+                if (!TryParseWriteValue(D, P, Row.Cells[3].Value.ToString(), out Error))
+                {
+                    Row.Cells[3].ErrorText = Error;
+                    RejectedWrites++;
+                    continue;
+                }
+                Row.Cells[3].ErrorText = "";
+                WriteParam(D, P);
+                Row.Cells[3].Value = "";
+                // Queued after the write; its response updates this row's value column
+                // through HandleResponses.
+                ReadParam(D, P);
+            }
+        }
+
+        /// <summary>
+        /// Parses Text for parameter P and, only when it is valid, stores it in P.WriteValue.
+        /// REAL takes any finite number. USINT, BOOL, UINT, UDINT, ENUM and unlisted types take
+        /// whole numbers from 0 up to the largest value WriteParam can send for that type, so
+        /// "300" for a USINT and "12.7" for a UINT are rejected instead of becoming 44 and 12.
+        /// ENUM also takes an entry's text from the device's enum table, ignoring case. Numbers
+        /// use the current culture. On failure Error says why and the result is false.
+        /// </summary>
+        private bool TryParseWriteValue(DeviceClass D, ParameterClass P, string Text, out string Error)
+        {
+            float FloatValue;
+            UInt32 WholeValue;
+            UInt16 EnumValue;
+            Error = "";
+            Text = Text.Trim();
+
+            switch (P.DataType)
+            {
+                case ("REAL"):
+                    if (!float.TryParse(Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out FloatValue) ||
+                        float.IsNaN(FloatValue) || float.IsInfinity(FloatValue))
                     {
-                        D = (DeviceClass)Row.Tag;
-                        P = (ParameterClass)Row.Cells[0].Tag;
-                        // Parsing uses the current culture and throws FormatException on
-                        // non-numeric text, which stops the loop at that row. UDINT and the other
-                        // integer types go through double, so any fraction is truncated: "12.7"
-                        // becomes 12.
-                        if (P.DataType == "REAL")
-                            P.WriteValue.Float = float.Parse(Row.Cells[3].Value.ToString());
-                        else if (P.DataType == "UDINT")
-                            P.WriteValue.UInt32 = (UInt32)double.Parse(Row.Cells[3].Value.ToString());
-                        else
-                            P.WriteValue.UInt16 = (UInt16)double.Parse(Row.Cells[3].Value.ToString());
-                        WriteParam(D, P);
-                        Row.Cells[3].Value = "";
-                        // Queued after the write; its response updates this row's value column
-                        // through HandleResponses.
-                        ReadParam(D, P);
+                        Error = "\"" + Text + "\" is not a number";
+                        return false;
                     }
-                }
-            } 
+                    P.WriteValue.Float = FloatValue;
+                    return true;
+
+                case ("UDINT"):
+                    if (!TryParseWhole(Text, UInt32.MaxValue, out WholeValue, out Error)) return false;
+                    P.WriteValue.UInt32 = WholeValue;
+                    return true;
+
+                case ("USINT"):
+                    if (!TryParseWhole(Text, byte.MaxValue, out WholeValue, out Error)) return false;
+                    P.WriteValue.UInt16 = (UInt16)WholeValue;
+                    return true;
+
+                case ("BOOL"):
+                    if (!TryParseWhole(Text, 1, out WholeValue, out Error)) return false;
+                    P.WriteValue.UInt16 = (UInt16)WholeValue;
+                    return true;
+
+                case ("ENUM"):
+                    if (TryParseWhole(Text, UInt16.MaxValue, out WholeValue, out Error))
+                    {
+                        P.WriteValue.UInt16 = (UInt16)WholeValue;
+                        return true;
+                    }
+                    if (TryLookupEnumText(D, P, Text, out EnumValue))
+                    {
+                        Error = "";
+                        P.WriteValue.UInt16 = EnumValue;
+                        return true;
+                    }
+                    Error = "\"" + Text + "\" is neither a number from 0 to " + UInt16.MaxValue + " nor an entry of this enum";
+                    return false;
+
+                default:
+                    // UINT and any unlisted type are sent by WriteParam as a 16-bit value.
+                    if (!TryParseWhole(Text, UInt16.MaxValue, out WholeValue, out Error)) return false;
+                    P.WriteValue.UInt16 = (UInt16)WholeValue;
+                    return true;
+            }
         }
 
         /// <summary>
         /// Fills blank new-value cells downward with the nearest non-blank value above them. For
         /// example, rows "", "5", null, "7", "" become "", "5", "5", "7", "7", and rows before the
-        /// first entry get an empty string. A following WritePending then writes every filled row.
+        /// first entry get an empty string. A following WritePending then writes every filled row
+        /// whose text is valid; a rejected text is copied like any other and rejected in each row.
         /// </summary>
         public void DuplicateWrites()
         {  
@@ -510,7 +589,10 @@
                     GridView.Rows[Found].Cells[0].Tag = Trans.Param;
                     GridView.Rows[Found].Cells[0].Value = Trans.Instance;
                     GridView.Rows[Found].Cells[1].Value = Trans.Param.Name;
-                    GridView.Rows[Found].Cells[3].ToolTipText = "Enter new values in this column";
+                    if (Trans.Param.DataType == "ENUM")
+                        GridView.Rows[Found].Cells[3].ToolTipText = "Enter new values in this column, as a number or as an enum text";
+                    else
+                        GridView.Rows[Found].Cells[3].ToolTipText = "Enter new values in this column";
 
                     // A response with no points leaves the value column as it was, although the
                     // row still gets its instance and name.
@@ -593,6 +675,7 @@
             // Maps the CSV data type to the transaction's type and value field: REAL sends a float
             // and UDINT a 32-bit value. USINT and BOOL send the low byte of WriteValue.UInt16, so
             // 300 becomes 44. ENUM, UINT and any unlisted type send the 16-bit value.
+            // WritePending rejects values outside each type's range before they get here.
             switch (Param.DataType)
             {
                 case ("REAL"):
@@ -650,6 +733,55 @@
         private void WriteSingleResponse(Transaction Trans)
        {
 
+        }
+
+        /// <summary>
+        /// Parses Text as a whole number from 0 to Max, using the current culture as the grid
+        /// always has. Fractions, negatives, NaN and values above Max are refused with a message.
+        /// </summary>
+        private bool TryParseWhole(string Text, UInt32 Max, out UInt32 Value, out string Error)
+        {
+            double Number;
+            Value = 0;
+            Error = "";
+            if (!double.TryParse(Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out Number))
+            {
+                Error = "\"" + Text + "\" is not a number";
+                return false;
+            }
+            if (Number != Math.Floor(Number))
+            {
+                Error = "\"" + Text + "\" is not a whole number";
+                return false;
+            }
+            if (Number < 0 || Number > Max)
+            {
+                Error = "\"" + Text + "\" is outside the range 0 to " + Max;
+                return false;
+            }
+            Value = (UInt32)Number;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds Text among the enum entries of P's class and member on device D, trimming and
+        /// ignoring case, and returns the entry's value.
+        /// </summary>
+        private bool TryLookupEnumText(DeviceClass D, ParameterClass P, string Text, out UInt16 Value)
+        {
+            Value = 0;
+            if (D == null) return false;
+            List<EnumEntry> L = D.Enums.GetList(P.Class, P.Member);
+            if (L == null) return false;
+            foreach (EnumEntry EE in L)
+            {
+                if (EE.Text != null && string.Equals(EE.Text.Trim(), Text, StringComparison.OrdinalIgnoreCase))
+                {
+                    Value = Convert.ToUInt16(EE.Value);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
